TeltanexConverter can only hash a string that is already whole. Text held in several pieces has to be joined into a temporary string first, because each call starts over from the offset basis. Let callers carry a hash on from an earlier result, so that hashing the pieces in order equals hashing the joined text. A null piece should add nothing. Existing single-string results must stay exactly as they are.

ReduceNode takes one string, sets nextOptions to the offset basis 2166136261 and runs the XOR-then-multiply step over every char. The running value is a local, so a caller can read the final hash but has no way to hand it back in. The algorithm itself has no such limit: after any char, the running value is all the state there is, and a finished hash is simply the running value after the last char. Only the fixed starting point stops a caller from continuing.

I add a second ReduceNode that takes the running value followed by the next piece, and move the loop into it. The one-argument form then passes 2166136261 as the starting value. Keeping a separate copy of the loop would be a smaller disturbance, but the two copies would have to agree forever for chained and whole results to match, and sharing the step gives that for free. Accepting an array of pieces is another option, but it makes the caller gather everything up front, whereas passing a UInt32 along suits pieces that turn up one at a time and keeps the class free of state.

Take the pieces "a" and "b". Today ReduceNode("a") gives 0xE40C292C, and a separate call on "b" starts again from the basis, so the only route to the hash of "ab", 0x4D2505CA, is to build "ab" first. With the new form, passing 0xE40C292C and "b" computes (0x62 ^ 0xE40C292C) * 16777619, which wraps to 0x4D2505CA. The one-argument call on "ab" performs the same two steps from the same basis, so its result does not move.

Null needs care. The one-argument form maps null to 0, and that stays. In the continuing form a null piece returns the running value untouched, just as an empty piece does, since neither contributes a char. The trap is a null first piece: its 0 is not the offset basis, and continuing from 0 with "a" gives 97 * 16777619, that is 1627429043, instead of 3826002220. I cannot treat 0 as a request to start afresh, because 0 is also a legitimate running value, so the comment tells callers to begin with a non-null piece. Where the text is split does not matter otherwise, even inside a surrogate pair, because each 16-bit char is mixed on its own.

The class summary says calls need no ordering. That remains true of independent calls but not of chained ones, where "b" then "a" hashes a different text, so the wording has to change with the code. Tests should pin the one-argument results for null, "a" and "ab", check that every split point of a longer string matches the whole-string hash, and confirm that null and empty pieces in the middle of a chain leave the value alone.

@@ -15,8 +15,9 @@
     #region Internal Sealed Class: TeltanexConverter
 
     /// <summary>
-    /// Static-only holder for ReduceNode; it keeps no state, so calls need no ordering and may run
-    /// concurrently.
+    /// Static-only holder for the ReduceNode overloads; it keeps no state, so independent calls
+    /// need no ordering and may run concurrently. Only calls chained through a running hash must
+    /// follow the order of the text.
     /// </summary>
     internal sealed class TeltanexConverter
     {
@@ -33,8 +34,24 @@
             {
                 // FNV-1a 32-bit offset basis (0x811C9DC5); every non-null result starts from this
                 // value.
-                var nextOptions = 2166136261u;
-
+                return ReduceNode(2166136261u, optionsDisposed);
+            }
+
+            // Null maps to 0, the same as any non-null string whose hash happens to be 0, so
+            // callers cannot tell those two cases apart from the result.
+            return default(UInt32);
+        }
+
+        /// <summary>
+        /// Continues a hash returned by an earlier call with the next piece of text. Hashing the
+        /// pieces in order gives the same value as hashing the joined string. Start with the
+        /// one-argument overload on a non-null piece; its 0 for null is not a valid start. A null
+        /// or empty piece here returns the running hash unchanged.
+        /// </summary>
+        internal static UInt32 ReduceNode(UInt32 nextOptions, String optionsDisposed)
+        {
+            if (optionsDisposed != null)
+            {
                 for (var i = 0; i < optionsDisposed.Length; i++)
                 {
                     // XOR comes before the multiply by the FNV prime, which is the 1a ordering.
@@ -43,13 +60,9 @@
                     // unchecked context the product wraps modulo 2^32.
                     nextOptions = (optionsDisposed[i] ^ nextOptions) * 16777619u;
                 }
-
-                return nextOptions;
             }
 
-            // Null maps to 0, the same as any non-null string whose hash happens to be 0, so
-            // callers cannot tell those two cases apart from the result.
-            return default(UInt32);
+            return nextOptions;
         }
 
         #endregion
